The cast phase has no notion of one cast as a unit. Every attack event in the caster's animation logs the skill as cast and grants attack energy again, so a three-hit swing counts as three casts. A cast that ends before its first attack event, for instance by cancelling, never stops the ultra pause from this phase. A cast should be logged and rewarded at most once, however many attack events or chained actions it has, and a skill with an action should leave no ultra pause behind. Bullets must still launch on every attack event, and which casts qualify must not change.

The trouble sits in the TriggerAttack case. Each time the caster's animation raises that event, the phase calls RecoveryEnergy, launches the bullet effect and stops the ultra pause. Nothing remembers whether the event has already occurred during this cast, so all three steps repeat for every attack event, and none of them happens if no such event arrives.

For the bullet, repetition is right: an animation with several attack events presumably wants a projectile or hit for each. For the bookkeeping it is wrong. RecoveryEnergy writes an entry of type CastSkill and passes the skill's energyRecovery to the character model. Both describe the cast as a whole, as the log entry type says, yet both are tied to the number of markers an animator places on a clip. Adding a hit for visual reasons therefore changes the energy economy and the battle log.

Take a skill with energyRecovery of 100 that passes all the conditions, and an animation with three TriggerAttack events. Under the present lines the log receives three CastSkill entries, and the character model is asked three times to recover 100. With the new lines the first event writes one entry and asks for 100 once; the second and third events only launch their bullets and call the pause stop again, as they do now.

The second half of the problem is the opposite count, zero. Skill.StopUltraPause is reached only through TriggerAttack, and OnExit is empty. If the caster is interrupted after the phase begins but before the attack event, this phase leaves the pause as it found it. SkillPhaseFinish may do some cleanup of its own, which still has to be checked, but the phase that is responsible for stopping the pause in the normal course should not depend on that.

Both faults come from the same missing state, so I give the phase two small flags. One says whether the cast has been recorded; the other says whether a stop of the ultra pause is still owed. They have to be reset in OnEnter and not just initialised with the object, because ASkillBase holds the phase in a field and so one instance probably serves every cast of the skill. Without the reset, the second cast would never be logged or rewarded.

I put the pause cleanup in OnExit and not in the cancel path. Cancelling is only one way out; an animation that completes without ever raising an attack event is another, and any future transition would be a third. The state machine's ChangeState presumably calls OnExit on the phase it leaves, which is the one assumption to confirm. When the attack event has already stopped the pause, the flag is clear and OnExit does nothing, so the usual cast gets no extra call.

Skills with NoAction need care. OnEnter returns early for them, so no animation is started here and this phase has never promised to stop a pause on their behalf. I set the owed flag only after that early return, which leaves their exit as quiet as it is today. The flags are cleared before the return, though, so no stale value can survive from an earlier entry. For skills with an action, the flag is raised before Caster.Action is assigned, so an event raised during the assignment would still find the state ready.

The rules for which casts count stay exactly as they are. The character must still have the skill, the action type must be neither Continuous nor Resurrection, the cast type must not be Aura, and heroType must not be 5. I move those conditions into a method that returns a bool, which leaves the recording method with one plain job. It also lets me give that method a name that covers logging as well as energy, since RecoveryEnergy hides the log entry. It is private, so the rename cannot reach any other class.

There is a choice about when to mark the cast as recorded. Marking it on the first attack event regardless would change the result for a character who lacks the skill at the first event and has it at the second: today the second event records the cast. I mark it only when the conditions pass, so that case still yields one record. The flag is set before the log and energy calls, so that if either of them leads back into another attack event, the cast is not counted twice.

Chained actions deserve a deliberate decision. If the next action plays while the phase remains current, its attack events belong to the same cast and earn nothing further. If chaining instead enters the phase anew, OnEnter resets the flags and the new entry counts by itself. I considered resetting on each chained action, but that would bring back the multiplication for any skill built from several clips, which is precisely what the CastSkill entry should not reflect.

This does lower energy income for skills that have several attack events, and it is the intended effect. If some energyRecovery values have been tuned around repeated grants, those numbers will probably want a second look. I also want to check that StopUltraPause is harmless for a skill that holds no pause. The present TriggerAttack case already calls it for every skill and on every hit, so it is very likely safe, but an early exit is a new moment for it.

A test should drive the phase with three attack events and expect one log entry, one energy grant and three bullet launches, then enter it again and expect a second record. It should leave the phase with no attack event and expect one pause stop, leave it after an attack event and expect no further stop, and leave a NoAction skill and expect none. An Aura and a Continuous skill should still record nothing.

@@ -3,11 +3,19 @@
  * passed by SkillPhaseBegin, unless the skill has no action. Caster animation events then drive
  * the skill: sound and cast effects, attack effects, energy recovery with bullet launch, animation
  * completion and chaining to the next action. Cancelling moves to SkillPhaseFinish.
+ * However many attack events the animation has, a cast is logged and rewarded with attack energy
+ * at most once. If the phase ends before any attack event, leaving it stops the ultra pause.
  */
 using System;
 
 public class SkillPhaseCast : ASkillPhaseBase
 {
+    // True once the current cast has been logged and has granted its attack energy.
+    private bool _castRecorded;
+
+    // True while the current cast still has to stop the ultra pause.
+    private bool _ultraPausePending;
+
     public SkillPhaseCast()
     {
     }
@@ -19,10 +27,14 @@
 
     public override void OnEnter(object param)
     {
+        // The phase object outlives a single cast, so each entry starts from a clean state.
+        this._castRecorded = false;
+        this._ultraPausePending = false;
         if (this.Skill.skillData.actionType == SkillActionType.NoAction)
         {
             return;
         }
+        this._ultraPausePending = true;
         // The parameter must be a boxed int, the castAction that SkillPhaseBegin passes.
         this.Caster.Action = (int)param;
     }
@@ -33,6 +45,11 @@
 
     public override void OnExit(object param)
     {
+        // Still pending means that no attack event came, as when the cast is cancelled early.
+        if (this._ultraPausePending)
+        {
+            this.ReleaseUltraPause();
+        }
     }
 
     public override void CancelSkill()
@@ -58,11 +75,11 @@
             this.Skill.PlayAttackGameEffect();
             break;
         case SteinAnimEventType.TriggerAttack:
-            // TriggerAttack also logs the cast and grants attack energy when RecoveryEnergy allows
-            // it.
-            this.RecoveryEnergy();
+            // Every attack event launches bullets, but only one per cast logs it and grants
+            // attack energy.
+            this.RecordCast();
             this.Skill.PlayBulletEffect();
-            this.Skill.StopUltraPause();
+            this.ReleaseUltraPause();
             break;
         case SteinAnimEventType.AnimComplete:
             this.Skill.OnSkillAnimComplete();
@@ -71,6 +88,12 @@
             this.Skill.OnTriggerNextAction();
             break;
         }
+    }
+
+    private void ReleaseUltraPause()
+    {
+        this._ultraPausePending = false;
+        this.Skill.StopUltraPause();
     }
 
     protected void PlayCastSound()
@@ -83,23 +106,32 @@
         AudioManager.GetInstance().PlayCombatSound(this.Caster.characterModel.GetHeroSound(this.Skill.skillData.CastHeroSound));
     }
 
-    private void RecoveryEnergy()
+    private bool CountsAsCast()
     {
         // Nothing is logged or recovered if the caster no longer has this skill id or the skill's
         // action is Continuous.
         if (!this.Caster.characterModel.HaveSkill(this.Skill.skillData.id) || this.Skill.skillData.actionType == SkillActionType.Continuous)
         {
+            return false;
+        }
+        return this.Skill.skillData.castType != SkillCastType.Aura && this.Skill.skillData.actionType != SkillActionType.Resurrection && this.Caster.characterModel.heroType != 5;
+    }
+
+    // Logs the cast and grants its attack energy, at most once per entry into the phase.
+    private void RecordCast()
+    {
+        if (this._castRecorded || !this.CountsAsCast())
+        {
             return;
         }
-        if (this.Skill.skillData.castType != SkillCastType.Aura && this.Skill.skillData.actionType != SkillActionType.Resurrection && this.Caster.characterModel.heroType != 5)
+        // Set first, so that an attack event raised by the calls below is not counted again.
+        this._castRecorded = true;
+        BattleLogBuilder.GetInstance().BuildLog(new object[]
         {
-            BattleLogBuilder.GetInstance().BuildLog(new object[]
-            {
-                LogEntryType.CastSkill,
-                this.Caster.characterModel,
-                this.Skill.skillData
-            });
-            this.Caster.characterModel.RecoveryEnergy(EnergyRecoveryEvent.Attack, this.Skill.skillData.SkillData.energyRecovery);
-        }
+            LogEntryType.CastSkill,
+            this.Caster.characterModel,
+            this.Skill.skillData
+        });
+        this.Caster.characterModel.RecoveryEnergy(EnergyRecoveryEvent.Attack, this.Skill.skillData.SkillData.energyRecovery);
     }
 }
